Writing a key column on a customer access row, such as CustomerAccessUser_USID, leaves the related row held before in place, so the key names one user while the link still gives another. Callers that assign ids directly need a way to drop any group, user or customer that no longer matches its key, with the keys kept as written. Rows on which this is not requested must behave as today.

The key columns and the related rows are stored separately. The comment on _CustomerGroup says so: writing CustomerAccessUser_Customer_Group_ID directly leaves the held group as it was. The program does write keys this way, for instance by putting a UserID into CustomerAccessUser_USID on an existing row. If that row already holds the user with Users_ID 3 and the key becomes 8, the key says 8 while User still returns user 3.

The only tool at hand is assigning null to the link, and that does not do the job. In the Customer setter the null branch sets CustomerAccessUser_Customer_ID to default(int?), so the id just written would be lost. Making the key properties clear the reference themselves would alter what every present caller gets, and LINQ to SQL probably also goes through those properties when it fills a row. I prefer a separate public method, ReleaseOutdatedLinks, which a caller invokes after writing ids. It treats the key as the truth and handles all three links alike.

The order inside each block matters. Removing the row from a CustomerAccessUsers collection makes the related class assign null back to the link, at least for groups and users. If the reference were already back in its never-assigned state by then, the setter would probably run its body and clear the key. So I set Entity to null first, remove the row, and only then put a default EntityRef in place. That last step matters because a reference explicitly assigned null could probably make LINQ to SQL write a null key on submit; that still deserves a check against a real context.

With user 3 held and the key at 8, the method takes the row out of user 3's collection, User then returns null, and the key stays 8. With user 3 held and the key at 3, the ids agree and nothing happens. A null key differs from any id, so a held row is released then too. A reference that has not been loaded is skipped through HasLoadedOrAssignedValue, so the call does not fetch a related row merely to compare it. The method does not fetch the new user either: the link stays empty until it is assigned, and the summary says so. A new group whose id is still 0 matches a key of 0 and is kept.

The comment on _CustomerGroup claims that only the setter changes the field, which stops being true, so it has to mention the new method. Tests should cover a mismatch on each of the three links, checking that the key survives, the link reads null and the old collection no longer contains the row. They should also pin down the matching case, the null key, and a row with one outdated link and two good ones, where only the outdated one is dropped.

@@ -18,8 +18,9 @@
 	public partial class CustomerAccessUser
 	{
 		/// <summary>
-		/// Holds the group row once it is loaded or assigned. Only the CustomerGroup setter changes
-		/// it, and writing CustomerAccessUser_Customer_Group_ID directly leaves it as it was.
+		/// Holds the group row once it is loaded or assigned. The CustomerGroup setter changes it and
+		/// ReleaseOutdatedLinks can empty it; writing CustomerAccessUser_Customer_Group_ID directly
+		/// leaves it as it was.
 		/// </summary>
 		private EntityRef<CustomerGroup> _CustomerGroup;
 		private EntityRef<User> _User;
@@ -147,5 +148,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops each held group, user or customer whose id differs from its key column, for use
+		/// after writing the keys directly. The keys stay as written, and a dropped link reads null
+		/// until it is assigned again. Links that are not loaded yet are left alone.
+		/// </summary>
+		public void ReleaseOutdatedLinks()
+		{
+			// Each reference is null during Remove, so the setter finds nothing to change and keeps
+			// the key. Only afterwards does it go back to the never-assigned state.
+			CustomerGroup heldGroup = this._CustomerGroup.HasLoadedOrAssignedValue ? this._CustomerGroup.Entity : null;
+			if (heldGroup != null && heldGroup.CustomerGroup_ID != this.CustomerAccessUser_Customer_Group_ID)
+			{
+				this._CustomerGroup.Entity = null;
+				heldGroup.CustomerAccessUsers.Remove(this);
+				this._CustomerGroup = default(EntityRef<CustomerGroup>);
+			}
+			User heldUser = this._User.HasLoadedOrAssignedValue ? this._User.Entity : null;
+			if (heldUser != null && heldUser.Users_ID != this.CustomerAccessUser_USID)
+			{
+				this._User.Entity = null;
+				heldUser.CustomerAccessUsers.Remove(this);
+				this._User = default(EntityRef<User>);
+			}
+			Customer heldCustomer = this._Customer.HasLoadedOrAssignedValue ? this._Customer.Entity : null;
+			if (heldCustomer != null && heldCustomer.Customer_ID != this.CustomerAccessUser_Customer_ID)
+			{
+				this._Customer.Entity = null;
+				heldCustomer.CustomerAccessUsers.Remove(this);
+				this._Customer = default(EntityRef<Customer>);
+			}
+		}
 	}
 }
